With the 0500 option on, Montar_SPED handles the chart of accounts badly. A chart with a single account yields no 0500 record. A missing nature, date or level stops the build with an error that names no account, leaving earlier accounts behind. A type other than S or A, or a blank code or name, goes into the file unnoticed.

Every account should be written, however few there are. If any is unusable, the build should fail with one DataException identifying the bad accounts, at least the first twenty, and what is wrong with each, without adding any 0500 records.

The 0500 step loads the chart into a DataSet, loops over its rows and adds each finished record straight to Registros_0500. Three separate things go wrong in that loop, and they share one consequence: the person producing the file either gets a wrong chart without knowing it, or gets a failure that does not say which account to correct.

The first is the condition around the loop, Rows.Count > 1. A chart with exactly one account does not satisfy it, so that account is dropped without a word. With one row coded 1, the present lines add zero records and send no row progress; a chart of two rows adds both. I see no reason for the bound to be 1, and a foreach over an empty table already does nothing, so the condition can go altogether.

The second is how values are read. COD_NAT_CC and NIVEL come from direct casts on the boxed column value, and DT_ALT from Convert.ToDateTime. A database null in any of the three raises InvalidCastException, and so does a level stored in a narrower integer column, because unboxing a short as an int is not allowed. The exception speaks about a cast, not about an account, which is little help in a chart that may run to hundreds of rows.

The third is silent. The type is compared with "S" and then with "A", and any other value leaves IND_CTA at whatever the new record started with. A blank type therefore becomes a guess in a fiscal file. A blank code or a blank name likewise goes through untouched, since ToString on a database null simply gives an empty string.

A concrete case shows the combined effect. Take three rows coded 1, 1.1 and 1.2, where 1.1 has no level. Today progress goes 1 of 3, 2 of 3, then the cast throws, and account 1 is already in Registros_0500. With the new code all three rows are read, progress reaches 3 of 3, and a DataException lists "Linha 2, conta "1.1": nível", while Registros_0500 receives nothing from this chart.

I want the check and the filling to be the same pass, not a separate validator running ahead of the old loop. Two passes would have to agree on what counts as readable, and the casts would remain as a second opinion. So one method reads a row into a record and notes each field it cannot use, and another collects the finished records and the complaints, and only touches the SPED object once there are no complaints.

Stopping at the first bad row would be simpler, but someone fixing a chart would then rebuild once per mistake. Collecting everything costs only a list of strings. The opposite risk is a chart imported with a whole column empty, which would produce a message of unreadable length, so I list at most twenty accounts and then state how many more there are. With 23 bad accounts the message lists twenty and ends by counting three.

Skipping the bad accounts and carrying on is the other alternative, and I reject it. Other records in the file may refer to an account code, and an omission nobody is told about is exactly the fault the single-account case has today. Refusing the chart is the stricter choice: a chart with a blank name or an odd type that used to get through now stops the build. That is intended, and it is the change a caller is most likely to notice.

For the numbers I use int.TryParse on the text of the value. It accepts an int as before, also accepts a smallint or tinyint column, and returns false for a database null. For the date I keep the DateTime value as it stands when the column already holds one, so no precision is lost by going through text, and parse only when it holds something else. A date stored as text was parsed with the current culture before and still is.

Some things I deliberately leave alone. A nature number with no matching member in the enum passes through as it does now, because I would have to check the enum and the layout before calling such a number wrong. The type test stays exact, so a lowercase "s" is reported and not accepted. Duplicate codes are not examined either; the source data may well have a legitimate reason for them.

The exception type changes from InvalidCastException to DataException. System.Data is already in use here, and the name says what the trouble is: the stored data, not the program. Callers that catch Exception are unaffected; one that catches InvalidCastException specifically would need a look, though I think that is unlikely. The signature of Montar_SPED stays as it is, and the 0500 step still runs ahead of the third-party invoice step, so a refused chart fails before that work starts.

Progress keeps its text and its count: the same message, starting at 1 and ending at the number of rows. The only difference is that the count now also runs for a one-row chart and continues to the end when a row is unusable. Other parts of the class send their own messages through OnMudanca_StatusEvent, so I leave that method untouched.

The query stays where it is and the loaded table is handed to the new method, which therefore needs no connection and is easier to exercise. At the call I wrap the DataSet in a using block. At present an empty DataSet is created and immediately replaced, and the Dispose at the end is skipped whenever a row throws; since failure is now a planned outcome, the release should not depend on success.

Tests should pin down the following cases: one valid row gives one record, an empty table gives none and no error, and a chart with two bad rows gives one DataException naming both while Registros_0500 keeps its previous count. I would add a blank type, a blank name and a smallint level, the last of which must succeed. A chart with more than twenty bad accounts should check both the listed ones and the closing count. The documentation on Montar_SPED and the header comment also need to mention the refusal, since both describe what the build expects and does.

@@ -1,7 +1,8 @@
 /*
  * Fills an EFD ICMS/IPI SPED object for one branch and period, reporting progress through a static
  * event as it goes. It writes the opening registers 0000, 0005 and 0100 from the branch and its
- * accountant, and can add 0500 chart-of-accounts records read from the database. It then hands the
+ * accountant, and can add 0500 chart-of-accounts records read from the database, stopping the build
+ * with a single error when that chart holds accounts that cannot be written. It then hands the
  * same object to the block builders in a fixed order: C for third-party invoices, C for own
  * invoices, then D, E, H and K. Four running totals are passed by reference through the C, D and E
  * builders, so each builder starts from the values the earlier ones left.
@@ -19,6 +20,11 @@
 	public partial class ICMS_IPI
 	{
 		/// <summary>
+		/// How many unusable accounts the 0500 error lists one by one; the rest are only counted.
+		/// </summary>
+		private const int iMaximo_Contas_Listadas_0500 = 20;
+
+		/// <summary>
 		/// Static, so every subscriber receives progress from any build in the process, not just
 		/// the caller's.
 		/// </summary>
@@ -37,6 +43,10 @@
 		/// them must be present. The inventory list and the Block K parameters must also be
 		/// non-null.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// 0500 records were requested and the chart of accounts has accounts with a missing or
+		/// unusable value. No 0500 record is added in that case.
+		/// </exception>
 		public static void Montar_SPED(ConexaoSqlClient objConexao, 
             EFD_ICMS_IPI objSped, 
             clsFilial objFilialEspecifica, 
@@ -117,40 +127,12 @@
 			if (bGerar_0500)
 			{
 				string cSQL = "SELECT * FROM EVRANO_Plano_Contas_Contabil ORDER BY plcta_classificacao";
-				DataSet rsPlano_Contas = new DataSet();
-                rsPlano_Contas = objConexao.Carregar_DataSet(cSQL);
-				
-                if (rsPlano_Contas.Tables[0].Rows.Count > 1)
+				// The 0500 records hold copied strings and values, so the DataSet is no longer
+				// needed once they are built or the chart is refused.
+				using (DataSet rsPlano_Contas = objConexao.Carregar_DataSet(cSQL))
 				{
-					int I = 0;
-					foreach (DataRow oReg in rsPlano_Contas.Tables[0].Rows)
-					{
-						// `I = I + 1` increments before reporting, so three rows report 1/3, 2/3
-						// and 3/3.
-						OnMudanca_StatusEvent("Gerando Bloco 0500 - Plano de Contas", I = I + 1, rsPlano_Contas.Tables[0].Rows.Count);
-
-						var Registro_0500 = new CALTARIX.SPED.Std.ICMS_IPI.Registro_0500();
-                        Registro_0500.COD_CTA = oReg["plcta_classificacao"].ToString();
-						// These direct casts unbox the column value, so they need a stored int. A
-						// different stored type or DBNull throws InvalidCastException.
-						Registro_0500.COD_NAT_CC = (CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eNatureza_Conta_Contabil)oReg["plcta_plcnt_id"];
-						Registro_0500.DT_ALT = Convert.ToDateTime(oReg["plcta_data_alteracao"]);
-
-						// A value other than "S" or "A" leaves IND_CTA at whatever the register
-						// held when it was created.
-						if (oReg["plcta_analitico_sintetico"].ToString() == "S")
-							Registro_0500.IND_CTA = CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eIndicador_Tipo_Conta.S;
-						else if (oReg["plcta_analitico_sintetico"].ToString() == "A")
-							Registro_0500.IND_CTA = CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eIndicador_Tipo_Conta.A;
-						Registro_0500.NIVEL = (int)oReg["plcta_nivel"];
-						Registro_0500.NOME_CTA = oReg["plcta_nome"].ToString();
-
-                        objSped.Registro_0000.Registro_0001.Registros_0500.Add(Registro_0500);
-					}
+					Preencher_Registros_0500(objSped, rsPlano_Contas.Tables[0]);
 				}
-				// The 0500 records hold copied strings and values, so the DataSet is no longer
-				// needed once they are built.
-				rsPlano_Contas.Dispose();
 			}
             // Considerar Entradas
 			if (bGerar_Entradas)
@@ -177,6 +159,87 @@
 				Gerar_Sped_Bloco_K(objConexao, objSped, dData_Inicio, dData_Final, objBloco_K_Parametros, bUsar_CNPJ_Cod_Participante);
 			}
 		}
+		/// <summary>
+		/// Adds one 0500 record per row. The records reach the SPED object only after every row has
+		/// been read without problems, so a refused chart adds none of them.
+		/// </summary>
+		private static void Preencher_Registros_0500(EFD_ICMS_IPI objSped, DataTable tbPlano_Contas)
+		{
+			var objRegistros = new List<CALTARIX.SPED.Std.ICMS_IPI.Registro_0500>();
+			List<string> objProblemas = new List<string>();
+			int iLinha = 0;
+			foreach (DataRow oReg in tbPlano_Contas.Rows)
+			{
+				iLinha++;
+				OnMudanca_StatusEvent("Gerando Bloco 0500 - Plano de Contas", iLinha, tbPlano_Contas.Rows.Count);
+
+				List<string> objCampos = new List<string>();
+				objRegistros.Add(Ler_Registro_0500(oReg, objCampos));
+				// The row number identifies the account even when its code is the missing value.
+				if (objCampos.Count > 0)
+					objProblemas.Add("Linha " + iLinha + ", conta \"" + oReg["plcta_classificacao"] + "\": " + string.Join(", ", objCampos.ToArray()));
+			}
+
+			if (objProblemas.Count > 0)
+			{
+				int iListadas = Math.Min(objProblemas.Count, iMaximo_Contas_Listadas_0500);
+				string sMensagem = "Plano de contas com valores ausentes ou inválidos para o registro 0500:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, objProblemas.GetRange(0, iListadas).ToArray());
+				if (objProblemas.Count > iListadas)
+					sMensagem += Environment.NewLine + "e mais " + (objProblemas.Count - iListadas) + " conta(s).";
+				throw new DataException(sMensagem);
+			}
+
+			foreach (var Registro_0500 in objRegistros)
+				objSped.Registro_0000.Registro_0001.Registros_0500.Add(Registro_0500);
+		}
+		/// <summary>
+		/// Reads one account and adds to objCampos the name of each value that cannot be used.
+		/// </summary>
+		private static CALTARIX.SPED.Std.ICMS_IPI.Registro_0500 Ler_Registro_0500(DataRow oReg, List<string> objCampos)
+		{
+			var Registro_0500 = new CALTARIX.SPED.Std.ICMS_IPI.Registro_0500();
+			string sCodigo = oReg["plcta_classificacao"].ToString();
+			string sNome = oReg["plcta_nome"].ToString();
+			string sTipo = oReg["plcta_analitico_sintetico"].ToString();
+			object oData = oReg["plcta_data_alteracao"];
+			DateTime dAlteracao;
+			int iNatureza;
+			int iNivel;
+
+			Registro_0500.COD_CTA = sCodigo;
+			if (sCodigo.Trim().Length == 0)
+				objCampos.Add("código");
+			Registro_0500.NOME_CTA = sNome;
+			if (sNome.Trim().Length == 0)
+				objCampos.Add("nome");
+
+			// Parsing the text accepts any integer column type, and DBNull becomes an empty text
+			// that fails to parse.
+			if (int.TryParse(oReg["plcta_plcnt_id"].ToString(), out iNatureza))
+				Registro_0500.COD_NAT_CC = (CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eNatureza_Conta_Contabil)iNatureza;
+			else
+				objCampos.Add("natureza");
+			if (int.TryParse(oReg["plcta_nivel"].ToString(), out iNivel))
+				Registro_0500.NIVEL = iNivel;
+			else
+				objCampos.Add("nível");
+
+			if (oData is DateTime)
+				Registro_0500.DT_ALT = (DateTime)oData;
+			else if (DateTime.TryParse(oData.ToString(), out dAlteracao))
+				Registro_0500.DT_ALT = dAlteracao;
+			else
+				objCampos.Add("data de alteração");
+
+			if (sTipo == "S")
+				Registro_0500.IND_CTA = CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eIndicador_Tipo_Conta.S;
+			else if (sTipo == "A")
+				Registro_0500.IND_CTA = CALTARIX.SPED.Std.ICMS_IPI.Registro_0500.eIndicador_Tipo_Conta.A;
+			else
+				objCampos.Add("tipo (S ou A)");
+			return Registro_0500;
+		}
 		private static void MontaSped_Bloco_B(ConexaoSqlClient objConexao, EFD_ICMS_IPI objSped)
 		{
 		}
